When an item lookup comes back with nothing, the caller often cannot tell why. GetItemInfo only explains sale status rejections; an empty code, an unknown item and an item with no details all return a silent null. GetVipItemForJici returns the same null for no match and for several matches. GetItemInfo also quietly takes the first row when several match. Callers should be able to learn the exact reason from both lookups, get a readable text for it, and ask GetItemInfo to refuse several matches. Existing calls must keep their current rows and messages.

I start with what a caller of GetItemInfo learns today. It gets a DataRow or null, plus a retMsg. The message is filled in only two cases, when the trimmed sale status is "2" or "1". For an unknown item the method clears retMsg and returns null, and when the detail read gives zero rows it also returns null with retMsg empty. Those two outcomes look identical from outside.

The empty-code case is odder. A null or empty itemNo returns null before retMsg is touched, so the caller keeps whatever text was already in its variable. If that variable still holds a rejection from an earlier lookup, the screen could repeat an old message for a new, empty entry. I would not alter that under the present signature, because some caller may depend on it, but a caller that wants certainty needs a better signal.

GetVipItemForJici has no message channel at all. It demands exactly one row and folds everything else into null. Zero rows means the code is wrong; two rows means the code is too short or too general. The operator would do different things in those cases, yet the method throws the difference away at the one point where the row count is known.

There is also a mismatch in how the two lookups treat several matches. GetItemInfo takes the first row, and its documentation says so: fuzzy matching returns the first hit. That suits quick entry, but someone attaching an item to a stored-value plan may prefer to be told that the code is ambiguous rather than receive whichever row came first. So the reason and the strictness belong together: once ambiguity can be reported, it makes sense to let the caller ask for it.

The simplest idea is to fill retMsg in the silent cases. I reject it, because a caller may well treat an empty message with a null row as "not found" and show its own wording, and a newly filled message would change what users see. Messages are also a poor thing to branch on. A caller that wants to clear the input box for an unknown code but open a picker for an ambiguous one should not compare Chinese sentences.

So I settle on a small enumeration, ItemLookupState, with one value per outcome: Found, EmptyCode, NotFound, Discontinued, Stopped, NoDetail and Ambiguous. I nest it in the business class, since it describes only these lookups and nesting avoids any clash with a name elsewhere in the namespace. New overloads of both methods hand it back through an out parameter, which fits a code base that already passes results by ref.

The real work of GetItemInfo moves into the overload that takes requireSingle and the out state, and the existing signature becomes a thin wrapper that passes false. I prefer that to two parallel bodies, because the sale status check would otherwise have to be kept in step in two places. The new overload takes no retMsg; the state says everything, and the wrapper alone is responsible for the old message behaviour.

That wrapper needs care. It clears retMsg only when itemNo is not null or empty, which keeps the untouched value for empty input. It clears before calling the overload, not after, so a lookup that throws still leaves the message cleared, as it does today once the existence check is reached. Afterwards it writes text only for Discontinued and Stopped. NotFound and NoDetail therefore still come out as null with an empty message.

The texts go into one public static method, GetItemLookupMessage, which both the wrapper and new callers can use. The two existing sentences stay character for character. Because the present code builds them after trimming the item number, the method trims the code itself; otherwise the wrapper, which holds the raw input, would start printing spaces inside the brackets. It also accepts a null code, since EmptyCode is reported for null, and returns an empty string for Found.

Take itemNo " A1 " with a single status row whose sale_flag is "2". Today the code is trimmed, the first comparison matches, retMsg becomes "商品[A1]已淘汰！" and null comes back. With the wrapper, the overload returns null with Discontinued, and the message method trims and produces the same "商品[A1]已淘汰！". A new caller sees Discontinued directly and can ask for the same sentence.

Now take "A1" that exists, is not rejected by status, and yields two detail rows. Today the first row is returned with an empty message, and the wrapper still gives exactly that. With requireSingle set to true, the overload returns null and Ambiguous, and the text asks for the complete code. With requireSingle false the state is Found, because the caller has accepted first-match behaviour. For GetVipItemForJici, two rows give null both before and after, but the new overload says Ambiguous, while zero rows say NotFound.

A few edges deserve a decision. A code made only of spaces is not empty by the present test, so it is trimmed and goes on to the existence check; I leave that alone, and it most likely ends as NotFound. GetVipItemForJici does not screen empty input today and goes straight to its query, so its overload judges by row count only and never reports EmptyCode. The status check still applies only when exactly one status row is returned, and I add no reason for the other cases, as they are not rejections.

Several comments would become untrue if I left them: the one saying retMsg is cleared and what an empty message means, the one describing the messages set for "2" and "1", and the one stating that several rows always succeed. Each needs to speak about the state instead. The summary at the top should also mention that both lookups can report their reason, as that is now part of what the class offers.

Tests should pin the wrapper first: empty input leaves a preset retMsg intact, an unknown item clears it, and the two status messages match exactly, including for padded input. Then each state should be reached once, with two detail rows checked under both values of requireSingle, and zero, one and two rows checked for GetVipItemForJici. The item classes are constructed inside the method, so the GetItemInfo cases probably need a prepared database, whereas GetItemLookupMessage can be tested on its own.

@@ -3,7 +3,9 @@
  * updating a plan with its list of applicable branches, and the item lists attached to a plan.
  * Most methods forward to one RmVipStoredInfoDal and return its result unchanged. GetItemInfo
  * instead chains several item checks: it trims the input, confirms the item exists, rejects it by
- * sale status, then reads its details. GetVipItemForJici accepts only a single match.
+ * sale status, then reads its details. GetVipItemForJici accepts only a single match. Both item
+ * lookups have an overload that reports why no row came back, and GetItemLookupMessage turns that
+ * reason into text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,20 @@
         /// </summary>
         private RmVipStoredInfoDal _dal = new RmVipStoredInfoDal();
 
+        /// <summary>
+        /// 商品查询结果状态
+        /// </summary>
+        public enum ItemLookupState
+        {
+            Found,          //找到商品
+            EmptyCode,      //未输入商品编码
+            NotFound,       //商品不存在
+            Discontinued,   //商品已淘汰
+            Stopped,        //商品已停售
+            NoDetail,       //商品存在，但没有读取到明细
+            Ambiguous       //匹配到多条记录
+        }
+
         #region ICommBll 成员
 
         public bool Exists(string server_no, string branch_no)
@@ -127,8 +143,36 @@
         /// <returns></returns>
         public DataRow GetItemInfo(string itemNo, string transNo, string branch, ref string retMsg)
         {
-            // Null or empty input returns null before retMsg is touched, so the caller's retMsg
-            // keeps whatever value it had.
+            // Null or empty input leaves the caller's retMsg as it was; any other input clears it
+            // before the lookup starts.
+            if (!string.IsNullOrEmpty(itemNo))
+            {
+                retMsg = string.Empty;
+            }
+
+            ItemLookupState state;
+            DataRow row = GetItemInfo(itemNo, transNo, branch, false, out state);
+            // Only a rejection by sale status sets a message here. A null row with an empty message
+            // means the existence check or the detail read found nothing.
+            if (state == ItemLookupState.Discontinued || state == ItemLookupState.Stopped)
+            {
+                retMsg = GetItemLookupMessage(itemNo, state);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// 获取商品信息，并返回查询结果状态
+        /// </summary>
+        /// <param name="itemNo">商品条码或名称代码</param>
+        /// <param name="transNo">操作类型</param>
+        /// <param name="branch">门店编号</param>
+        /// <param name="requireSingle">true：匹配到多条时返回空；false：返回第一个匹配的数据</param>
+        /// <param name="state">查询结果状态</param>
+        /// <returns></returns>
+        public DataRow GetItemInfo(string itemNo, string transNo, string branch, bool requireSingle, out ItemLookupState state)
+        {
+            state = ItemLookupState.EmptyCode;
             if (string.IsNullOrEmpty(itemNo))
             {
                 return null;
@@ -139,10 +183,8 @@
             BDItemBarcodeBll itemBarBll = new BDItemBarcodeBll();
             BDItemInfoBll itemBll = new BDItemInfoBll();
 
-            // Cleared here so every later exit either leaves it empty or sets a specific message.
-            // A null row with an empty message means the existence check or the detail read found
-            // nothing.
-            retMsg = string.Empty;
+            // From here on every exit that returns null leaves its own reason in state.
+            state = ItemLookupState.NotFound;
             if (!itemBll.Exists(itemNo)) //如果db中不存在此条码，则返回空
             {
                 return null;
@@ -154,25 +196,30 @@
             {
                 //检查商品是否已经淘汰，停售       
                 string sale_status = dtCheck.Rows[0]["sale_flag"].ToString().Trim();
-                // The flag is trimmed before comparing. Example: sale_flag "2" stops here with a
-                // discontinued message, "1" stops below with a stopped-sale message, and any other
-                // value continues.
+                // The flag is trimmed before comparing. Example: sale_flag "2" stops here as
+                // discontinued, "1" stops below as stopped sale, and any other value continues.
                 if (sale_status == "2")
                 {
-                    retMsg = "商品[" + itemNo + "]已淘汰！";
+                    state = ItemLookupState.Discontinued;
                     return null;
                 }
                 if (sale_status == "1")
                 {
-                    retMsg = "商品[" + itemNo + "]已停售！";
+                    state = ItemLookupState.Stopped;
                     return null;
                 }
             }
 
             // transNo and branch are passed to the detail read.
             DataTable dtItemInfo = itemBll.GetItemInfoByItemNo(itemNo, transNo, branch);
-            // Several rows still succeed and return the first one; zero rows return null with
-            // retMsg left empty.
+            // Several rows are refused only when the caller asked for a single match.
+            if (requireSingle && dtItemInfo.Rows.Count > 1)
+            {
+                state = ItemLookupState.Ambiguous;
+                return null;
+            }
+            // Otherwise several rows succeed and return the first one; zero rows return null.
+            state = dtItemInfo.Rows.Count > 0 ? ItemLookupState.Found : ItemLookupState.NoDetail;
             if (dtItemInfo.Rows.Count > 0)
             {
                 return dtItemInfo.Rows[0];
@@ -192,17 +239,60 @@
         /// <param name="itemNo">商品条码或名称代码</param>
         /// <returns></returns>
         public DataRow GetVipItemForJici(string itemNo)
+        {
+            ItemLookupState state;
+            return GetVipItemForJici(itemNo, out state);
+        }
+
+        /// <summary>
+        /// 根据商品代码或条码，获取积次商品信息，并返回查询结果状态
+        /// </summary>
+        /// <param name="itemNo">商品条码或名称代码</param>
+        /// <param name="state">查询结果状态：Found、NotFound 或 Ambiguous</param>
+        /// <returns></returns>
+        public DataRow GetVipItemForJici(string itemNo, out ItemLookupState state)
         {
             DataTable dtItem = _dal.GetVipItemForJici(itemNo);
             // Exactly one row is required. Zero matches, or for example two matches, both give
-            // null, so an ambiguous code is not resolved here.
+            // null, and state tells the two cases apart.
             if (dtItem.Rows.Count == 1)
             {
+                state = ItemLookupState.Found;
                 return dtItem.Rows[0];
             }
             else
             {
-                return null;
+                state = dtItem.Rows.Count > 1 ? ItemLookupState.Ambiguous : ItemLookupState.NotFound;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 获取商品查询结果状态对应的提示信息
+        /// </summary>
+        /// <param name="itemNo">查询时输入的商品编码</param>
+        /// <param name="state">查询结果状态</param>
+        /// <returns>提示信息，找到商品时返回空字符串</returns>
+        public static string GetItemLookupMessage(string itemNo, ItemLookupState state)
+        {
+            // The lookup trims the code, so the message shows it trimmed as well.
+            string code = itemNo == null ? string.Empty : itemNo.Trim();
+            switch (state)
+            {
+                case ItemLookupState.EmptyCode:
+                    return "请输入商品编码！";
+                case ItemLookupState.NotFound:
+                    return "商品[" + code + "]不存在！";
+                case ItemLookupState.Discontinued:
+                    return "商品[" + code + "]已淘汰！";
+                case ItemLookupState.Stopped:
+                    return "商品[" + code + "]已停售！";
+                case ItemLookupState.NoDetail:
+                    return "商品[" + code + "]没有可用的商品资料！";
+                case ItemLookupState.Ambiguous:
+                    return "商品[" + code + "]匹配到多条记录，请输入完整的编码！";
+                default:
+                    return string.Empty;
             }
         }
 
